When an optional header field of the VAT forms is empty, deciding whether to print its section can open a warning box about an unknown group or area, although the field is known and may be blank. An area that really is unknown can open two boxes in a row for one question. An empty header field should simply count as not printed, with no box. An unknown group or area should give exactly one box, the one from the form check that was asked. The print decisions themselves must stay as they are, so that users only see warnings that mean something.

IsUstVA and IsUstErklaerung both start by calling IsZusatzinfoHeaderFieldAvailable and return true if it does. Its false answer carries two meanings: the area is a header field whose value is empty, or the area is no header field at all. The callers cannot tell these apart, so in both cases they carry on with their own checks. For a header field those checks have nothing to find, and the search ends in a warning about something unknown.

Group "P" shows it most clearly. Area 12 is accepted by the header check, and it counts when Get returns a non-empty value. Take IsUstVA("P", 12) with an empty value: the helper returns false without a box, the group is neither "B" nor "U", and the method ends in "Funktion IsUstVA(): Unbekannte Gruppe P" before returning false. The result is right, but the message is wrong, because the header check knows this group and area perfectly well. Areas 1100 and 1200 of group "U" are accepted in the same way, and when they come back false they probably run into an unknown-area warning further down, since the comments describe them as header areas only.

The second fault comes from the same split. The helper shows its own box for an area it does not know, returns false, and the caller then complains as well. With IsUstVA("P", 13) the user first gets "Funktion IsZusatzinfoHeaderFieldAvailable(): Unbekannter Bereich 13 in Gruppe P" and then the unknown-group box from IsUstVA. To keep its own warning from firing too often, the helper even has to list 1003, 1005, 1006, 1007 and 1015, which are none of its business and must be kept in step with IsUstVA by hand.

I want to separate the two questions. A small private predicate, IsZusatzinfoHeaderField, says whether a group and area belong to the header fields: "P" with 12, and "U" with 1100 or 1200. If it says yes, the caller returns whatever IsZusatzinfoHeaderFieldAvailable answers, true or false, and goes no further. If it says no, the caller goes straight to its own checks. The availability method then has no reason to warn, so its boxes and the list of foreign areas can go.

The smaller alternative is to teach each caller to ignore the header areas, with silent entries for them next to its other areas. That would quiet the empty field, but it copies the same knowledge into both methods, and the double box would remain. Returning a three-way answer from the availability method would also work, yet a plain predicate reads more easily and leaves that method's name and signature alone.

Under the new lines, IsUstVA("P", 12) with an empty value returns false with no box, and with a filled value it still returns true. IsUstVA("P", 13) returns false with a single box, "Funktion IsUstVA(): Unbekannte Gruppe P". I accept that this box does not carry the area number, which the dropped one did. It is the box that already comes last today, it names the check that was actually asked, and keeping it means no new wording.

Two comments need to follow. The overview at the top says both methods first ask whether a header field carries a value and then check flag nodes, which no longer holds for header areas. The remark above the unknown-group warning in IsUstVA says every group other than "B" and "U" ends there, and "P" with area 12 no longer does. The field _warnMsg also stays untouched for an empty header field; whether anything else reads it still has to be checked, but a stale false warning is hardly something to depend on.

A test should pin the return values for the three header areas, filled and empty, through both public methods, and one unknown area per group. The boxes are harder, because MessageBox.Show is called directly and would hold up an unattended run. For the empty cases that is useful in itself: the call has to return without anyone closing a window. The single box for unknown areas is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Decides which optional sections of the VAT forms get printed, and adds small helpers for the
- * print data. IsUstVA and IsUstErklaerung first ask IsZusatzinfoHeaderFieldAvailable whether a
- * header field carries a value. They then check flag nodes in the declaration XML through
+ * print data. IsUstVA and IsUstErklaerung leave the areas named by IsZusatzinfoHeaderField to
+ * IsZusatzinfoHeaderFieldAvailable, which decides them alone. For all other areas they check
+ * values or flag nodes in the declaration XML, the latter through
  * GetNodeNsIndependent, keeping each hit in the shared _nodeWrk field. Unknown groups or areas
  * show a warning box and count as not printed. IsSupervisor asks the host application, over COM
  * interop, for the active user's supervisor flag, but only when AppId is empty.
@@ -52,8 +53,10 @@
         /// </summary>
         public bool IsUstVA(string gruppe, int bereich)
         {
-			// A filled header field wins over every area check below.
-			if (IsZusatzinfoHeaderFieldAvailable(gruppe, bereich)) return true;
+			// The header check alone decides these areas; an empty field is not printed and is no
+			// reason for a warning.
+			if (IsZusatzinfoHeaderField(gruppe, bereich))
+				return IsZusatzinfoHeaderFieldAvailable(gruppe, bereich);
             if (gruppe == "B")
             {
                 switch (bereich)
@@ -125,7 +128,8 @@
                 }
                 return false;
             }
-            // Any group other than "B" and "U" ends here with a warning and false.
+            // Any group other than "B" and "U" ends here with a warning and false, unless the
+            // header check at the top has already decided the area.
             _warnMsg = "Funktion IsUstVA(): Unbekannte Gruppe " + gruppe;
             MessageBox.Show(_warnMsg, WarnHdr);
             return false;
@@ -137,7 +141,8 @@
         /// </summary>
         public bool IsUstErklaerung(string gruppe, int bereich)
         {
-            if (IsZusatzinfoHeaderFieldAvailable(gruppe, bereich)) return true;
+            if (IsZusatzinfoHeaderField(gruppe, bereich))
+                return IsZusatzinfoHeaderFieldAvailable(gruppe, bereich);
             if (gruppe == "Z")
             {
                 if (bereich == 1)   
@@ -160,28 +165,29 @@
             return false;
         }
         /// <summary>
-        /// Areas 1100 and 1200 of group "U" are the only ones accepted. The "U" areas that IsUstVA
-        /// checks itself, such as 1003, pass silently here; other areas get a warning. Groups other
-        /// than "P" and "U" pass silently.
+        /// Names the header fields: area 12 of group "P" and areas 1100 and 1200 of group "U".
+        /// </summary>
+        private static bool IsZusatzinfoHeaderField(string gruppe, int bereich)
+        {
+            return (gruppe == "P" && bereich == 12) ||
+                   (gruppe == "U" && (bereich == 1100 || bereich == 1200));
+        }
+        /// <summary>
+        /// Returns true when a header field is to be printed. Every area that is not a header field
+        /// gives false without a warning; reporting unknown groups and areas is up to the caller.
         /// </summary>
         private bool IsZusatzinfoHeaderFieldAvailable(string gruppe, int bereich)
         {
             switch (gruppe)
             {
                 case "P":
-                    // Area 12 of group "P" counts when Get returns a non-empty value; any other
-                    // "P" area shows a warning.
+                    // Area 12 of group "P" counts when Get returns a non-empty value.
                     if (bereich == 12)
                     {
                         if (!string.IsNullOrEmpty(Get(gruppe, bereich)))
                         {
                             return true;
                         }
-                    }
-                    else
-                    {
-                        _warnMsg = "Funktion IsZusatzinfoHeaderFieldAvailable(): Unbekannter Bereich " + bereich + " in Gruppe " + gruppe;
-                        MessageBox.Show(_warnMsg, WarnHdr);
                     }
                     break;
 
@@ -202,19 +208,6 @@
                             {
                                 return true;
                             }
-                            break;
-                        // IsUstVA checks these areas itself after this method returns false, so
-                        // they pass here without a warning.
-                        case 1003:
-                        case 1005:
-                        case 1006:
-                        case 1007:
-                        case 1015:
-                            break;
-
-                        default:
-                            _warnMsg = "Funktion IsZusatzinfoHeaderFieldAvailable(): Unbekannter Bereich " + bereich + " in Gruppe " + gruppe;
-                            MessageBox.Show(_warnMsg, WarnHdr);
                             break;
                     }
                     break;
